When the user leaves the region of interest step of the classifier training wizard just after a new image or result arrives, the region marker can come back on the camera image and stay there during later steps. The marker should be visible only while this step is selected, whatever refresh work is still pending. The camera image itself must keep refreshing as it does now.

Image and result events do not touch the camera directly. They queue their work through BeginInvoke, so there is a gap between the event and the moment UpdateImageInUI or UpdateOverlay runs. Leaving the step calls RemoveOverlays and unsubscribes, which stops further events but does nothing about work already in the queue. Both methods end in an unconditional AddOverlayMarker with RemoteCameraMarkerMode.Permanent, so a late run puts the marker back after the step has cleaned up, and this step does not clean up again until it is next left.

Take an image event that is queued just before the user moves on. Today the order is RemoveOverlays from OnUnselected, then NotifyImageUpdated, then AddOverlayMarker, and the marker ends up on the camera with the step closed. With a result event, the queued UpdateOverlay removes the overlays once more and adds the marker straight back, with the same end state. With the new condition, the image case still calls NotifyImageUpdated but adds nothing, and the result case only repeats a removal. The camera object comes from the classifierTrainProcess handed to the step by the calibration view model, so other wizard steps probably draw on the same camera and would show the stray marker.

Unsubscribing earlier in OnUnselected would not help, because the problem is work that has already been queued. Dropping the whole queued action once the step is left would cure the marker, but it would also swallow an image refresh that reaches the view today, and I do not know that the following step makes up for it. So I make only the adding of the marker depend on whether the step is selected. Both paths go through one small helper, so the condition cannot be present in one and forgotten in the other.

The order matters at both ends. OnSelected calls UpdateImageInUI itself, so isStepSelected has to be true before that call or the marker would be missing on entry. OnUnselected clears it before the overlays are removed. Selection changes and queued work probably both run on the UI thread, so a plain bool should be enough without locking. If the user returns before the old work runs, the marker is added again by the image path, which is also what any image refresh during a visit does now; I leave that behaviour alone.

A test should hold back the queued work, raise an image event, leave the step, then run the queue and check that the camera was notified but received no marker. The same sequence with a result event should also leave no marker. Two more cases guard the normal path: selecting the step adds the marker at once, and an image or result handled while the step is selected still adds it. Returning to the step after leaving it must show the marker again, which pins down that the state is set on every selection and not only the first.

@@ -6,7 +6,7 @@
  * to the model's RoiX, RoiY, RoiWidth and RoiHeight through the marker's PropertyChanged event.
  * Image and result events only queue work through BeginInvoke. An image refresh adds the marker
  * again, while results first remove this step's overlays and then add it back. Leaving the step
- * removes the overlays and unsubscribes.
+ * removes the overlays and unsubscribes; work that is still queued then no longer adds the marker.
  */
 using Ralvenia.Common.Communication.Processes.Vision.Classification;
 using Ralvenia.Common.Communication.Vision.VisionEngineComm;
@@ -32,6 +32,11 @@
         /// marker and its single PropertyChanged subscription.
         /// </summary>
         private RectangularRegionMarker rectangularRegionMarker;
+        /// <summary>
+        /// True between OnSelected and OnUnselected. Work queued by the engine events can run after
+        /// the step was left and must not put the marker back then.
+        /// </summary>
+        private bool isStepSelected;
 
         public StepSelectRegionOfInterest(ILanguageService languageService, ILogService logService, IVisionEngineClientService communicationService, ClassifierTrainProcess classifierTrainProcess) :
             base (languageService, logService, "StepSelectRegionOfInterestTemplate")
@@ -53,6 +58,8 @@
         {
             communicationService.ImageUpdated += CommunicationService_ImageUpdated;
             communicationService.ResultsDetected += CommunicationService_ResultsDetected;
+            // Set before the first image update, which already adds the marker.
+            isStepSelected = true;
             CheckROIHandle();
             UpdateImageInUI();
             CheckPicture();
@@ -61,6 +68,8 @@
 
         protected override void OnUnselected()
         {
+            // Cleared before the overlays are removed, so queued updates cannot add the marker again.
+            isStepSelected = false;
             // Overlays are removed by the nameof(StepSelectRegionOfInterest) string, the same
             // string the marker receives as its last constructor argument, so overlays added under
             // other names stay on the camera.
@@ -124,7 +133,7 @@
             // overlays.
             camera.NotifyImageUpdated();
             // update the overlays
-            camera.AddOverlayMarker(RemoteCameraMarkerMode.Permanent, rectangularRegionMarker);
+            AddRegionMarker(camera);
         }
 
         private void UpdateOverlay()
@@ -133,6 +142,18 @@
             // remove all overlays
             camera.RemoveOverlays(nameof(StepSelectRegionOfInterest));
             // add the region of interest marker again
+            AddRegionMarker(camera);
+        }
+
+        /// <summary>
+        /// Adds the region of interest marker to the camera, but only while this step is selected.
+        /// </summary>
+        private void AddRegionMarker(RemoteCamera camera)
+        {
+            if (!isStepSelected)
+            {
+                return;
+            }
             camera.AddOverlayMarker(RemoteCameraMarkerMode.Permanent, rectangularRegionMarker);
         }
 
